ContainerElement6 accepts any text as its kind. SetKind(" ") is stored without complaint, and Serialize then writes that blank text as the atom after the kind key. A kind with a line break or another control character gets through the same way.

SetKind should refuse such text with an ArgumentException that says what is wrong, and leave the stored kind alone. Null must still be accepted. A blank kind that reaches the element by another route should be written like an unset one. GetKind must keep returning what is stored, and all other kinds must be stored and written as today.

The kind is a plain string with no rules attached. SetKind hands its argument straight to SetString under the kind key, and GetKind reads it back with GetString under the same key. Serialize then makes the only decision about it: it writes the key, compares the kind with one fixed table string, checks for null, and passes anything else to PropAtom. So null is the only form of "no kind" that the class understands.

That leaves a gap between null and a meaningful name. An empty string or a run of spaces is not null, and unless it happens to equal the table string it goes to PropAtom as if it named something. A reader of the output then finds an atom with nothing useful in it. The cause is the test in Serialize, which asks whether a value is present and not whether it says anything, together with a setter that asks nothing at all.

Take SetKind with three spaces. Today the three spaces are stored, GetKind returns them, and in Serialize temp is neither null nor, presumably, the table string, so PropAtom receives three spaces. With the new rules the call throws an ArgumentException before SetString runs, and whatever kind was stored before is still there. The caller learns about the mistake where it is made, not later from an odd file.

The second example is "Wide\nTable". Today it is stored and sent to PropAtom with the line break inside. PropAtom may well escape such characters, and that still has to be checked, but even a perfectly escaped line break is hardly something a kind is meant to carry. With the check in place the loop meets the line break at index 4 and throws. "Wide Table" with an ordinary space passes, because a space is not a control character and I have no ground to call it wrong.

The setter alone is not enough. SetString and whatever source an element is built on can probably supply a kind without going through SetKind, so Serialize has to cope with a blank one by itself. There I treat blank like null: the key is still begun, as it is now for a null kind, and nothing follows it. I keep the key because the present code begins it before it even reads the kind, and changing how unset values look in the output is a different question.

I considered making Serialize strict as well, so that a bad kind stops the write. That is a poor trade: a document that merely contains a blank kind would lose more than the kind itself, and whoever saves it may not have put it there. Skipping a blank value loses no information worth having. A control character in a kind that is already present is another matter, since the rest of the text may mean something, so I leave that case as it is: it is written as today, and only SetKind refuses it.

Cleaning the input in SetKind is the other tempting route, either by trimming it or by turning blank into null. I decide against it because GetKind would then return something other than what was passed in, without a word. It would also need a guess about what the caller meant by the blank. For the same reason GetKind stays a plain read and does not hide a blank value, so code that inspects an element still sees what is really there.

Null needs care. The setter accepts it today and passes it on to SetString, and it is the natural way to say that no kind is wanted, so the check returns at once for null and the call goes through as before. The blank test comes ahead of the control character test, which matters for a lone tab or line break: both tests would match, and the message about blank text is the more helpful one. Both tests rely on the standard string and char methods, so no new import is needed.

The two messages are written out as text. The visible habit elsewhere in the class may be to fetch strings from StringTable, but a new entry there would be work in another place, and a constant next to the fields does the job. As for callers, I know that ContainerElement2 obtains one of these elements through GetGrid; whether it or anything else ever sets a blank kind still has to be checked, since such a call would now throw. The comments that describe when the kind is written also have to change, or they would be wrong.

A test should pin down that SetKind throws for an empty string, for spaces, for a lone tab and for "Wide\nTable", and that GetKind afterwards still returns the earlier kind. It should show that null and "Wide Table" are accepted. For Serialize, it should place a blank kind through SetString and confirm that no atom follows the key, with the header key coming next, and that an ordinary kind still produces its atom.

@@ -1,10 +1,11 @@
 /*
  * Element with a kind string plus a header and two column layouts, each written under its own
- * fixed key. Serialize writes the base properties, then the kind only when it is set and differs
- * from a fixed table string, then each child's own serialization. GetPropertyCode gives all four
- * keys the Standard code when the base returns none. The kind is read and written through
- * GetString and SetString under one shared key, while Reset clears only the three cached child
- * fields.
+ * fixed key. Serialize writes the base properties, then the kind only when it is set, is not blank
+ * and differs from a fixed table string, then each child's own serialization. GetPropertyCode gives
+ * all four keys the Standard code when the base returns none. The kind is read and written through
+ * GetString and SetString under one shared key. SetKind refuses a blank kind and one that holds a
+ * control character. A kind that arrives another way is not checked: GetKind returns it as it is,
+ * and Serialize leaves it out when it is blank. Reset clears only the three cached child fields.
  */
 #nullable enable
 
@@ -25,6 +26,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ColumnLayout secondColumn;
+
+	// Messages for the kinds that SetKind refuses.
+	private const string BlankKindMessage = "The kind must not be empty or consist of white space only.";
+	private const string ControlKindMessage = "The kind must not contain control characters.";
 	#endregion
 
 	#region Constructors
@@ -71,8 +76,9 @@
 			output.Begin(StringTable.Get(1990524616));
 			string temp;
 			temp = GetKind();
-			// A null kind, or one equal to that table string, writes nothing after its key.
-			if (temp != StringTable.Get(1990482348) && temp != null) output.PropAtom(temp);
+			// A null or blank kind, or one equal to that table string, writes nothing after its key.
+			// SetKind refuses blank text, but a kind set another way can still be blank here.
+			if (temp != StringTable.Get(1990482348) && HasKindText(temp)) output.PropAtom(temp);
 			output.Begin(StringTable.Get(1990478015));
 			HeaderPart tempBase0 = GetHeader();
 			if (tempBase0 != null) tempBase0.Serialize(output);
@@ -95,8 +101,15 @@
 			output.FinishWrite(this);
 		}
 	}
+	// Returns the stored text as it is, even when Serialize would leave it out as blank.
 	public string GetKind() { return GetString(StringTable.Get(1990524616)); }
-	public void SetKind(string value) { SetString(StringTable.Get(1990524616),value); }
+	// Null is passed on to SetString. Blank text and text with a control character throw an
+	// ArgumentException before anything is stored.
+	public void SetKind(string value)
+	{
+		CheckKind(value);
+		SetString(StringTable.Get(1990524616),value);
+	}
 	public override void Reset()
 	{
 		base.Reset();
@@ -105,5 +118,23 @@
 		secondColumn = null;
 	}
 	#endregion
+
+	#region Private methods
+
+	// Null, empty and white space alone all count as no text.
+	private static bool HasKindText(string? value) { return !string.IsNullOrWhiteSpace(value); }
+
+	// Null passes, since it stands for a kind that is not set.
+	private static void CheckKind(string? value)
+	{
+		if (value == null) return;
+		// A lone tab or line break is blank as well, so this test comes first.
+		if (!HasKindText(value)) throw new System.ArgumentException(BlankKindMessage,nameof(value));
+		foreach (char symbol in value)
+		{
+			if (char.IsControl(symbol)) throw new System.ArgumentException(ControlKindMessage,nameof(value));
+		}
+	}
+	#endregion
 }
 #endregion
